The family check on a benefit record answers only yes or no. When a person has family rows, nothing tells the rest of the program how many there are, so a screen or rule that needs the number has to query the same table again.

Make the number of family rows for the current record number available from this check, both to code holding the task and to the runtime's field registry, with change notification like the existing answer has. No family must give zero. The yes/no answer passed to the parent must stay as it is.

The task asks the family table one question for the parent's record number: is there a row. DataInitialize tests HasRow(0), reads that single row if it is there, and its summary says outright that it reads row 0 only because the answer depends on one row existing. The outcome is v_jest, which is also the only value RowInitialize hands to the parent.

What is lost is the size of the answer. The source is already bound to the right record number at that point, so it can say whether there is a second or a fifth row, yet nobody asks it. A record with one relative and a record with five look identical to anything reading this task, and code that wants the difference has to build a second query on the same table with the same condition.

I want the count to live beside v_jest as a field of its own, v_liczba_osob, and not to replace it. The flag is registered under "v-jest" as a System.Boolean, and its type and name may be relied on elsewhere, so turning it into a number is out. Pushing the count into the parent during RowInitialize is the other obvious route, but that needs a new member on the parent class, which is a separate decision. The parent keeps the task in its TaskSET_Rodzina field, so once Run has finished it can read the count from there.

For the counting itself I stay with HasRow, which this code already uses with an index. Starting at zero and stepping up until HasRow says no gives the number of rows directly, and the zero case needs no branch of its own. A separate SQL count would mean another command and another place where the record-number condition has to be kept in step. The price is that the loop touches every family row where one lookup was enough before. A person's family is probably a handful of rows, so I accept that.

The position of the loop matters. It belongs inside the block guarded by the null test on DataSource0tableRodzina, just before the HasRow(0) test. There the source is known to exist, and the count is assigned before the branch that settles v_jest. A handler attached to eventUpdate_v_jest that looks at the count therefore sees the one that belongs to the new answer. The reverse does not hold: a handler on the count's own event runs while v_jest and the family fields still carry the previous load. I put that in a comment at the assignment, because it is the kind of ordering somebody would otherwise find out by surprise.

Take a record number with three family rows. Under the present lines HasRow(0) is true, row 0 is read, the answer is yes, and the figure three appears nowhere. Under the new lines HasRow is true for 0, 1 and 2 and false for 3, so v_liczba_osob becomes 3; then the same HasRow(0) test runs and row 0 is read exactly as it is now. The fields still come from the first row, not from the last one probed, because the loop only asks about rows and never reads one.

Now take a record number with no family. HasRow(0) is false at once, the loop body never runs, and the count is 0. The pass still happens once with v_jest false, as the summary on DataInitialize promises. If the task is run for the first record and then for this one, the count goes from 3 to 0, so there is no leftover figure from the earlier person. If the source were null, the assignment would be skipped and the previous count would stay, which is why I keep it inside the guard and do not invent a value there.

The new field should behave the way the existing one does for whoever binds to it. Its setter ignores an assignment of the current value; a real change sets a dirty flag and raises eventUpdate_v_liczba_osob with null event args. One consequence is worth knowing: moving between two people who both have two relatives raises no count event, since the number has not changed. That is right for a value-changed notification, but it must not be mistaken for a signal that a load took place.

The dirty flag needs a matching line in ResetDirty. That method exists so that a value just set by loading does not look like a user's modification, and the count is set by loading in the same way. Without the reset, a record with family would leave the count marked as changed after its first load while v_jest is clean. The summary there mentions only v_jest, so its wording has to cover both values.

For the runtime registry I add a "v-liczba-osob" entry after the "v-jest" one, so existing registrations keep their order. It has the same four delegates: a getter, a setter through the property, a setter that writes the field directly, and the dirty query. The one deliberate difference is that the setters use System.Convert.ToInt32 in place of a plain cast. Unboxing a long with an int cast throws, and a runtime that handles numeric fields in general may well pass another numeric type than int.

Two descriptions become false and have to be rewritten: the opening comment, which says the code looks only at row 0, and the DataInitialize summary, which says the same. Both should now say that the fields come from row 0 while further rows are merely counted, and the opening one should also say that the parent still receives v_jest alone.

A test should pin the count for zero, one and several family rows, and check that v_jest is false exactly when the count is 0. It should also check that the loaded fields are those of the first row when several exist, that the dirty flag is clear after a load, and that a second load with the same number raises no count event. One thing still to be checked against the data engine is that HasRow answers for every row of the result, without some cap on how many it fetches.

@@ -1,10 +1,11 @@
 /*
  * Checks whether any family row exists for the parent's record number and stores the yes/no answer
  * in the parent's v_Czy_ma_rodzine_. Run makes one pass. DataInitialize rebinds the Nr_ewidencyjny
- * query to parent.v_NrEwidencyjny, re-reads the source and looks only at row 0. It sets v_jest
- * true when that row exists and blanks the fields when it does not. RowInitialize then copies
- * v_jest to the parent. v_jest is also exposed to the runtime through reflect, with a change event
- * and a dirty flag.
+ * query to parent.v_NrEwidencyjny, re-reads the source and loads the fields from row 0. It sets
+ * v_jest true when that row exists and blanks the fields when it does not, and puts the number of
+ * family rows found in v_liczba_osob. RowInitialize then copies v_jest, and only that, to the
+ * parent. v_jest and v_liczba_osob are also exposed to the runtime through reflect, each with a
+ * change event and a dirty flag.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -34,10 +35,16 @@
     /// </summary>
     public bool field_v_jest;
     public bool isDirty_v_jest;
+    /// <summary>
+    /// Backing value of v_liczba_osob and its change flag, handled the same way as those of v_jest.
+    /// </summary>
+    public int field_v_liczba_osob;
+    public bool isDirty_v_liczba_osob;
     [ParentProgram(false, true)]
     public ZENRIVAN.Ewidencja_swiadczen_MILATRO.Ewidencja_swiadczen_MILATRO parent;
     private DataEngine DataSource0tableRodzina;
     private EventHandler handlerUpdate_v_jest;
+    private EventHandler handlerUpdate_v_liczba_osob;
     public ZENRIVAN.Model.TableRodzina tableRodzinaLink0 = new ZENRIVAN.Model.TableRodzina();
 
     public SET_Rodzina()
@@ -115,6 +122,48 @@
       remove
       {
         handlerUpdate_v_jest = handlerUpdate_v_jest - value;
+      }
+    }
+
+    /// <summary>
+    /// Number of family rows found for the parent's record number by the last load, 0 when there
+    /// is none. Assigning the current value does nothing; a real change marks the field dirty, then
+    /// raises eventUpdate_v_liczba_osob with null event args.
+    /// </summary>
+    public virtual int v_liczba_osob
+    {
+      get
+      {
+        return field_v_liczba_osob;
+      }
+      set
+      {
+        if (field_v_liczba_osob != value)
+        {
+          field_v_liczba_osob = value;
+          isDirty_v_liczba_osob = true;
+          if (handlerUpdate_v_liczba_osob != null)
+          {
+            handlerUpdate_v_liczba_osob(this, null);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Add and remove are synchronized on this instance, as for eventUpdate_v_jest.
+    /// </summary>
+    public event EventHandler eventUpdate_v_liczba_osob
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add
+      {
+        handlerUpdate_v_liczba_osob = handlerUpdate_v_liczba_osob + value;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove
+      {
+        handlerUpdate_v_liczba_osob = handlerUpdate_v_liczba_osob - value;
       }
     }
 
@@ -130,14 +179,19 @@
       // v-jest is registered with a getter, a setter through the property (dirty flag and event),
       // a setter that writes the field directly and skips both, and a dirty-flag query.
       reflect.Register("v-jest", (string)null, typeof(System.Boolean), new FieldStack.GetValue(delegate() { return v_jest; }), new FieldStack.SetValue(delegate(object val) { v_jest = (bool)val; }), new FieldStack.SetValue(delegate(object val) { field_v_jest = (bool)val; }), new FieldStack.IsDirty(delegate() { return isDirty_v_jest; }));
-    }
-
-    /// <summary>
-    /// Runs after each load, so the v_jest value just set by DataInitialize does not show as dirty.
+      // v-liczba-osob gets the same four delegates; its setters convert, so any numeric type is
+      // accepted.
+      reflect.Register("v-liczba-osob", (string)null, typeof(System.Int32), new FieldStack.GetValue(delegate() { return v_liczba_osob; }), new FieldStack.SetValue(delegate(object val) { v_liczba_osob = System.Convert.ToInt32(val); }), new FieldStack.SetValue(delegate(object val) { field_v_liczba_osob = System.Convert.ToInt32(val); }), new FieldStack.IsDirty(delegate() { return isDirty_v_liczba_osob; }));
+    }
+
+    /// <summary>
+    /// Runs after each load, so the v_jest and v_liczba_osob values just set by DataInitialize do
+    /// not show as dirty.
     /// </summary>
     private void ResetDirty()
     {
       isDirty_v_jest = false;
+      isDirty_v_liczba_osob = false;
       tableRodzinaLink0.ResetDirty();
     }
 
@@ -236,9 +290,9 @@
     }
 
     /// <summary>
-    /// Ignores RowNumber and reads row 0 only, since the answer depends just on whether one family
-    /// row exists. It always returns true, so even with no family row the pass runs once with
-    /// v_jest false.
+    /// Ignores RowNumber and takes the fields from row 0 only; any further family rows are just
+    /// counted into v_liczba_osob. It always returns true, so even with no family row the pass runs
+    /// once with v_jest false and a count of 0.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
@@ -253,6 +307,14 @@
       }
       if (DataSource0tableRodzina != null)
       {
+        int liczba = 0;
+        while (DataSource0tableRodzina.HasRow(liczba))
+        {
+          liczba = liczba + 1;
+        }
+        // Assigned before v_jest, so a handler of eventUpdate_v_jest already sees the new count. A
+        // handler of the count's own event still sees v_jest and the fields of the previous load.
+        v_liczba_osob = liczba;
         if (DataSource0tableRodzina.HasRow(0))
         {
           DataRowView row = DataSource0tableRodzina.ReadRow(0);
